The rows of the three column mapping grids can be inserted and deleted, but not reordered. A row that lands in the wrong place has to be deleted and typed again elsewhere, although row order decides the order in which the mapped columns are handed on. Let the user move the single selected row up or down one place with Ctrl+Shift+Up and Ctrl+Shift+Down in the covering, material and electrical grids. Both cells travel together, the moved row stays selected, and any open edit is finished first. Sorted grids, multiple selections and the empty new-item row keep their present key behaviour.

The control holds three mapping tables and, according to its own header comment, offers two ways to change their shape: row-header context menus that insert or delete rows. Nothing there deals with position after a row exists. Insertion takes its place from the grid's SelectedIndex, so the user gets one chance to choose where the row goes. A wrong choice means deleting the row and filling it in again.

Order is not merely cosmetic. The step model fetches the spreadsheet column names and the library labels as separate lists for each table, and it probably pairs them by index and shows the columns in that order. So the row order is the user's only say in the column order, and a small way to correct it is worth having. Because both lists come from the same rows, a move that keeps the two cells of a row together keeps the pairing intact.

I would rather use the keyboard than a further context-menu item. A menu item needs a caption, and the captions here come from localized resources, which live outside this class. Keys need no new text and can be wired next to the three DataContext assignments in InitializeTable, where all three grids are already treated alike. The cost is that the shortcut is harder to discover, so I mention it in the header comment; a tooltip or help text can follow separately.

The choice of keys needs some care. Alt with an arrow looks natural, but in WPF that opens the drop-down of a combo box cell, and the header names dgComboTemp and its siblings suggest the spreadsheet column is such a cell. Plain arrows and Ctrl with an arrow are navigation. Ctrl+Shift with an arrow only extends a selection in a DataGrid, which matters little in a mapping table, and many editors use it to move a line. I take that one and accept that it no longer extends the selection from a single mapping row.

The handler has to be a preview handler. DataGrid processes arrow keys in its own key handling, so a plain KeyDown subscription may see the event only after the selection has changed, or find it already handled. With PreviewKeyDown the decision is made first, and e.Handled is set only when the gesture really applies to a mapping row. In every other case the key continues to the grid as it does now.

For the move itself I see two options: remove the row and insert a fresh one at the new index, or exchange the cell values of two neighbouring rows. Removing a DataRow detaches it, so its values must be copied out first, and the selection is lost when the item disappears. Since a move is always by one place, exchanging the ItemArray values gives the same table content without any row leaving the collection, and no insertion index has to be checked against the end of the table.

Take a covering table whose rows at index 1 and 2 are, for illustration, ("Name", "COVER_NAME") and ("New1", DBNull), the second being freshly inserted and not yet mapped. With the row at index 2 selected, pressing Ctrl+Shift+Up today leaves the table as it is, because InitializeTable subscribes to no key event and at most the grid's selection grows. With the new handler offset is -1, index is 2 and target is 1. Afterwards index 1 holds ("New1", DBNull), index 2 holds ("Name", "COVER_NAME"), and SelectedIndex is 1.

The DBNull in that example deserves a thought. Assigning an ItemArray treats a null entry as leaving the column alone, while DBNull.Value really clears it. The getter returns DBNull.Value for an empty cell, so the exchange carries emptiness across correctly. Without that, the empty cell would keep its neighbour's column name and the mapping would end up duplicated.

At the edges the move does nothing. With the first row selected and Ctrl+Shift+Up, target becomes -1 and the method returns before touching any value. With the last row and Ctrl+Shift+Down, target equals Rows.Count and it returns as well. The key still counts as handled there, so that a user who holds the keys down does not suddenly extend the selection into the new-item row.

Three situations are deliberately left to the grid. With more than one row selected it is unclear which should move. The new-item placeholder is not a DataRowView, so the cast gives null and the handler steps aside. And if the user has sorted the grid by a column header, a neighbour on screen is not necessarily a neighbour in the table, so a move would look random; the handler checks Items.SortDescriptions and lets the key pass.

An edit in progress could also spoil the result, because a value still sitting in an editor would be written after the exchange and might land in the wrong row. The handler therefore calls CommitEdit for the whole row before reading anything, and gives up if the commit is refused. When nothing is being edited that call simply succeeds. The row is then looked up with Rows.IndexOf, so a row that was just being added is found at its real position.

Both menu handlers carry the same switch from grid name to table and property name, and the move needs that mapping too. Rather than write a third copy, I gather it into GetMappingTable. An unknown name still yields a null table and an empty property name, so the check in the delete handler, dataTable not null and index below Rows.Count, and the null check in the insert handler work exactly as before. The comment on the delete handler speaks of case labels that sit in its own body, so it has to point to the helper instead.

After the exchange the handler raises the table's property name, just as the menu handlers do, and then puts the selection on the target row. It also moves the current cell there when there is a current column, so that ordinary arrow keys continue from the moved row, and scrolls it into view, since the grids are probably short and show only part of a table. DataGridCellInfo does not accept a null column, hence that condition.

A test should pin down the table contents and not only the selection: a middle row moved up and then down gives back the original order, an unmapped row keeps its DBNull, and the first and last rows stay put at their edges. It should cover all three grids, since each goes through its own case label, and confirm that a sorted grid or a double selection leaves the table untouched. One thing still has to be checked by hand: whether an already analysed workbook picks up the new order on the next step without being loaded again, which probably behaves the same as after an insert or a delete.

@@ -5,7 +5,8 @@
  * electrical layout (one grid), record the choice in the shared CoveringsWizardData, and reload
  * that table's last workbook through the step model taken from DataContext. A dropped .xls or
  * .xlsx file goes to the same model for analysis. Row-header context menus insert or delete
- * mapping rows, and the public getters turn the current rows into lists and lookups. The
+ * mapping rows, Ctrl+Shift+Up and Ctrl+Shift+Down move the selected row by one place, and the
+ * public getters turn the current rows into lists and lookups. The
  * constructor sets the wait cursor and Loaded restores it after the radio buttons have been set.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using MelmeTia.CoveringsLibWizard.StepsModel;
 using MelmeTia.Resources;
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// Getter-only; after a row is inserted or deleted, OnPropertyChanged("CoveringGridTable")
-        /// tells bindings to read it again.
+        /// Getter-only; after a row is inserted, deleted or moved,
+        /// OnPropertyChanged("CoveringGridTable") tells bindings to read it again.
         /// </summary>
         public DataTable CoveringGridTable { get => m_CoveringGridTable; }
 
@@ -501,6 +503,93 @@
             CoveringGrid.DataContext = this;
             MaterialGrid.DataContext = this;
             ElecCoveringGrid.DataContext = this;
+
+            // The preview event comes before the grid's own arrow key handling, which would
+            // otherwise change the selection first.
+            CoveringGrid.PreviewKeyDown += MappingGrid_PreviewKeyDown;
+            MaterialGrid.PreviewKeyDown += MappingGrid_PreviewKeyDown;
+            ElecCoveringGrid.PreviewKeyDown += MappingGrid_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Finds the table behind a grid by the grid's Name, together with the property name to
+        /// raise after that table changes. Any other name gives null and an empty property name.
+        /// </summary>
+        private DataTable GetMappingTable(DataGrid grid, out string strProp)
+        {
+            switch (grid.Name)
+            {
+                case "CoveringGrid":
+                    strProp = "CoveringGridTable";
+                    return m_CoveringGridTable;
+                case "ElecCoveringGrid":
+                    strProp = "ElecCoveringGridTable";
+                    return m_ElecCoveringGridTable;
+                case "MaterialGrid":
+                    strProp = "MaterialGridTable";
+                    return m_MaterialGridTable;
+                default:
+                    strProp = "";
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the selected mapping row by one place. Alt with
+        /// an arrow is not used because it opens the list of a combo box cell.
+        /// </summary>
+        private void MappingGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+            int offset = 0;
+            if (e.Key == Key.Up)
+                offset = -1;
+            else if (e.Key == Key.Down)
+                offset = 1;
+            if (offset == 0) return;
+
+            DataGrid grid = (DataGrid)sender;
+            // In a sorted grid the neighbour on screen need not be the neighbour in the table, and
+            // with several rows selected it is unclear which one to move.
+            if (grid.SelectedItems.Count != 1 || grid.Items.SortDescriptions.Count > 0) return;
+            // A value still in an editor must reach its own row before the rows change places.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            // The new-item placeholder is not a DataRowView and cannot be moved.
+            DataRowView rowView = grid.SelectedItem as DataRowView;
+            if (rowView == null) return;
+
+            e.Handled = true;
+            MoveMappingRow(grid, rowView.Row, offset);
+        }
+
+        /// <summary>
+        /// Exchanges the cells of the row with those of its neighbour at the given offset and
+        /// selects the neighbour's position. Does nothing at the first or last row.
+        /// </summary>
+        private void MoveMappingRow(DataGrid grid, DataRow row, int offset)
+        {
+            string strProp;
+            DataTable dataTable = GetMappingTable(grid, out strProp);
+            if (dataTable == null) return;
+
+            int index = dataTable.Rows.IndexOf(row);
+            int target = index + offset;
+            if (index == -1 || target < 0 || target >= dataTable.Rows.Count) return;
+
+            // ItemArray returns a copy, and an empty cell travels as DBNull.
+            object[] values = row.ItemArray;
+            row.ItemArray = dataTable.Rows[target].ItemArray;
+            dataTable.Rows[target].ItemArray = values;
+            OnPropertyChanged(strProp);
+
+            grid.SelectedIndex = target;
+            if (grid.CurrentColumn != null)
+            {
+                grid.CurrentCell = new DataGridCellInfo(grid.Items[target], grid.CurrentColumn);
+            }
+            grid.ScrollIntoView(grid.Items[target]);
         }
 
         /// <summary>
@@ -600,8 +689,8 @@
 
         /// <summary>
         /// Deletes the mapping row whose header opened the menu. The grid's Name picks which table
-        /// and which property name to raise, so renaming a grid in the XAML without changing these
-        /// case labels turns the handler into a no-op.
+        /// and which property name to raise, so renaming a grid in the XAML without changing the
+        /// case labels in GetMappingTable turns the handler into a no-op.
         /// </summary>
         private void menudel_Click(object sender, RoutedEventArgs e)
         {
@@ -614,27 +703,10 @@
             int index = GetRowIndexFromMenuItem(dep, grid);
             if (index == -1)
                 return;
-            // Any other grid name leaves dataTable null, and the bound check below then skips the
+            // Any other grid name leaves dataTable null, and the check below then skips the
             // delete.
-            string txt = grid.Name;
-
-            DataTable dataTable = null;
-            string strProp = "";
-            switch (txt)
-            {
-                case "CoveringGrid":
-                    dataTable = this.m_CoveringGridTable;
-                    strProp = "CoveringGridTable";
-                    break;
-                case "ElecCoveringGrid":
-                    dataTable = this.m_ElecCoveringGridTable;
-                    strProp = "ElecCoveringGridTable";
-                    break;
-                case "MaterialGrid":
-                    dataTable = this.m_MaterialGridTable;
-                    strProp = "MaterialGridTable";
-                    break;
-            }
+            string strProp;
+            DataTable dataTable = GetMappingTable(grid, out strProp);
 
             if ((dataTable != null) && (index < dataTable.Rows.Count))
             {
@@ -659,25 +731,9 @@
             // appended.
             int index = grid.SelectedIndex;
             if (index == -1) return;
-            string txt = grid.Name;
-
-            DataTable dataTable = null;
-            string strProp = "";
-            switch (txt)
-            {
-                case "CoveringGrid":
-                    dataTable = this.m_CoveringGridTable;
-                    strProp = "CoveringGridTable";
-                    break;
-                case "ElecCoveringGrid":
-                    dataTable = this.m_ElecCoveringGridTable;
-                    strProp = "ElecCoveringGridTable";
-                    break;
-                case "MaterialGrid":
-                    dataTable = this.m_MaterialGridTable;
-                    strProp = "MaterialGridTable";
-                    break;
-            }
+
+            string strProp;
+            DataTable dataTable = GetMappingTable(grid, out strProp);
 
             if (dataTable != null)
             {
@@ -773,8 +829,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Passes the property name as given; the delete and insert handlers use the names of the
-        /// three table properties.
+        /// Passes the property name as given; deleting, inserting and moving rows use the names of
+        /// the three table properties.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
